Saving a user through `Add` or `Edit` currently overwrites the password on the `UserInfo` the caller passed in, leaving encrypted text where the plain password was. If the same object is then saved again, for example with `Edit` after an `Add` that did not succeed, the password is encrypted twice and the stored value no longer matches what the user types. After either call returns or throws, the caller's object should hold the password it came with. What reaches the data layer, the return values and the treatment of an empty password in `Edit` must stay as they are.

`Add` assigns the result of `StringEncryptRij` straight to `u.Pw` and then hands `u` to `UserDAL`. `Edit` does the same, except that an empty password goes through as empty. Neither puts the old value back, so the caller's object comes back altered. The comment in `Add` even admits it: after that line, `u.Pw` holds the encrypted text. The method treats its argument as scratch space, and nothing in the signature warns the caller.

This turns into a wrong result as soon as an object is saved twice. Both methods assume that `u.Pw` is plain on entry, and after one call that is no longer true. The pattern is real in this program: `AdminHelper` calls `us.Add(u, CryptKey)`, compares the result with 1, and also calls `us.Edit(u, CryptKey)` on the same variable name, probably as the fallback for when the insert did not happen. A form that keeps its `UserInfo` and lets the user press save again would run into the same thing.

Take a `UserInfo` whose `Pw` is "pw", and write E for encryption with the given key. With the present lines, `Add` sends E("pw") and leaves E("pw") in the object. A following `Edit` sees a non-empty string, encrypts it again and sends E(E("pw")). `GetOne` decrypts once and so would give back E("pw") rather than "pw", and `GetName`, which encrypts the typed password once, would look for a value that is not stored. With the new lines, `Add` sends E("pw") and restores "pw", so the following `Edit` also sends E("pw").

The tidiest idea on paper is to give the data layer a separate copy of the object and never touch the caller's. I don't want that here, because `UserInfo` is defined elsewhere and a copy made by hand in this class would have to list every property. The day someone adds a property, it would silently stop being saved. Asking callers to reset the password themselves is worse, since each of them would need to know about a side effect they have no reason to expect. Keeping the plain value in a local and putting it back afterwards is small and sits where the problem arises.

The restore has to happen in a `finally` block. If the data layer throws, the caller may well show a message and let the user try again with the same object, which is exactly the case that must not encrypt twice. The exception itself still travels up unchanged, and the return value of `UserDAL` is passed through as before. I compute the encrypted text before entering the `try`, so if the encryption call fails, `u.Pw` has not been touched at all.

`Edit` keeps its condition as it stands. For an empty password the data layer still receives an empty one, and restoring it leaves the object empty, so nothing changes there. A null password still goes to the encryption call, as the existing comment says. Whatever that call does with null today it goes on doing, and if it returns normally the object ends up with null again.

The one difference a caller can notice is the intended one: `u.Pw` is plain after the call. Code that relied on reading the encrypted text from the object afterwards would break. I think that is unlikely, given that both methods expect plain input, but the `Edit` calls in `AdminHelper` and `FrmRePw` are worth a quick check. The comment in `Add` becomes false and has to be rewritten, and the header and the doc comments should state the new promise so that callers can count on it.

A test should add a user with `Pw` set to "pw", assert that the object still says "pw", then pass the same object to `Edit` and check that `GetOne` with the same key returns "pw". A second one should call `Edit` with an empty password and confirm that the object's password is still empty. The restore after an exception is harder to pin down, because `UserDAL` is constructed inside the method, so making it fail probably depends on what the test database allows.

@@ -4,6 +4,9 @@
  * password before it reaches the data layer. GetOne decrypts it on the way out, so the same rjKey
  * must be used for every call. GetUserByFinanceName resolves a finance person's name to an id and
  * loads the user with that id.
+ * Add and Edit put the encrypted password into the caller's UserInfo only while the data layer
+ * runs. When they return or throw, Pw is again the value the caller passed in, so the same object
+ * can be saved more than once.
  */
 using System.Collections.Generic;
 using Selvetix.Tally.DataInfo;
@@ -21,20 +24,41 @@
         /// <summary>内部默认登录用户ID</summary>
         public const string _DefLogonUserID = "defLogon";
         /// <summary>添加类型</summary>
+        /// <remarks>调用结束后 u.Pw 恢复为传入时的值</remarks>
         public int Add(UserInfo u, string rjKey)
         {
-            // The caller's UserInfo is changed in place: after this line, u.Pw holds the encrypted
-            // text.
-            u.Pw = Security.Encryption.StringEncryptRij(u.Pw, rjKey);
-            return new UserDAL().Add(u);
+            // The DAL takes the password from u, so u.Pw holds the encrypted text during the call
+            // only. Left there, it would be encrypted a second time when u is saved again.
+            string plainPw = u.Pw;
+            string storedPw = Security.Encryption.StringEncryptRij(plainPw, rjKey);
+            try
+            {
+                u.Pw = storedPw;
+                return new UserDAL().Add(u);
+            }
+            finally
+            {
+                u.Pw = plainPw;
+            }
         }
         /// <summary>编辑用户</summary>
+        /// <remarks>调用结束后 u.Pw 恢复为传入时的值</remarks>
         public int Edit(UserInfo u, string rjKey)
         {
             // An empty password is passed on as empty and not encrypted. A null one is not equal
             // to string.Empty, so it goes to the encryption call.
-            u.Pw = u.Pw == string.Empty ? "" : Security.Encryption.StringEncryptRij(u.Pw, rjKey);
-            return new UserDAL().Edit(u);
+            string plainPw = u.Pw;
+            string storedPw = plainPw == string.Empty ? "" : Security.Encryption.StringEncryptRij(plainPw, rjKey);
+            // As in Add, the caller gets its own password back, also when the DAL throws.
+            try
+            {
+                u.Pw = storedPw;
+                return new UserDAL().Edit(u);
+            }
+            finally
+            {
+                u.Pw = plainPw;
+            }
         }
         /// <summary>删除类型</summary>
         public bool DelOne(string ID) { return new UserDAL().DelOne(ID); }
